The character selection always starts on Chase, Score and a goal of 10. These values are hard-coded in the scene's stats, and the level panel shows them only because they happen to be the first option of each entry. Make the starting mode, way to win and goal configurable before the scenes are built, the same way logging is. The panel must show whatever the stats start with, and a value the panel does not offer should fail loudly.

Today CharacterSelection writes "Chase", "Score" and "10" straight into ComCharSelStats. LevelPanel builds the GameMode, WayToWin and Goal entries with option lists whose first items are "gameMode_Chase", "wayToWin_Score" and "goal_10". Entry shows option 0 of every Selection entry, so the stats and the panel agree only because those two sets of literals line up by position. Anyone who wants matches to start on Gather, or on a goal of 20, has to edit both places and keep them in step. Logging can already be set from outside through the static LogOn before Register, and the game settings have no such knob.

I will add three public static strings, one each for mode, way to win and goal. They default to the current literals and sit next to CharacterSelection, which copies them into the stats. Like LogOn, they are read when the scene is built, so a change only affects scenes built afterwards, and the doc comment says so. In LevelPanel, the mode, way and goal values move into small arrays of bare values, and the option names come from those arrays with the same "gameMode_", "wayToWin_" and "goal_" prefixes as now. That way the options produced are character for character the same. Show(element, int) then moves each entry to the index of the chosen value.

I could instead look the option up by its object name among element.options. Indexing the same value array that built the options avoids depending on how the engine exposes names, and it keeps one source of truth per entry. A small helper does the lookup with System.Array.IndexOf. If the value is missing, it throws an ArgumentException naming the entry and the value. Falling back silently to option 0 would bring back the exact mismatch this change removes: the panel would show Chase while the stats say something else.

With the defaults, the helper returns index 0 for each entry. Show hides option 0 and shows option 0 again, so the scene built by Program and by the test setup, which only set LogOn and call Register, comes out as before. With StartGoal set to "20", the stats hold gameGoal "20", the Goal entry has currentOption 1, "goal_20" is active and "goal_10" is hidden. With StartGameMode set to "Race", building CharacterSelection throws, because "Race" is not in { "Chase", "Gather" }. The Level entry and selectedLevel stay as they are, since Level1 is the only level on offer.

A test should set StartGoal to "30", build CharacterSelection, and check two things: stats.gameGoal is "30", and only the third Goal option is active. It should also check that an unknown mode raises the exception, and then reset the statics so later scenes get the defaults. The existing comment in LevelPanel about Focus and deactivating the panel root remains accurate.

@@ -70,13 +70,22 @@
         music.tracks_intros = new[] { new AudioClip("TrackAIntro", 4), new AudioClip("TrackBIntro", 5) };
     }
 
+    /// <summary>
+    /// The game mode, way to win and goal the character selection starts with. They are copied
+    /// into its stats and shown on the level panel when that scene is built, so a change only
+    /// affects scenes built afterwards. Each must be one of the values the level panel offers.
+    /// </summary>
+    public static string StartGameMode = "Chase";
+    public static string StartWayToWin = "Score";
+    public static string StartGoal = "10";
+
     static void CharacterSelection()
     {
         ComCharSelStats stats = Obj("GameManager").AddComponent<ComCharSelStats>();
         stats.selectedLevel = "Level1";
-        stats.gameMode = "Chase";
-        stats.WayToWin = "Score";
-        stats.gameGoal = "10";
+        stats.gameMode = StartGameMode;
+        stats.WayToWin = StartWayToWin;
+        stats.gameGoal = StartGoal;
         stats.selectionGUI = Obj("SelectionGUI");
         stats.gameGUI = Inactive(Obj("KingGameGUI"));
         // Four face buttons are spaced 2 apart at x -3, -1, 1 and 3, followed by the marker, which
@@ -175,14 +184,32 @@
         info.undo = Inactive(Obj("LevelUndo", panel));
         // Level has only one option, so Level1 is the only level on offer.
         MenueElement level = Entry("Level", panel, 0, MenueElement.MenueElementType.Selection, CEventType.SetSelectionLevel, "level_Level1");
-        MenueElement mode = Entry("GameMode", panel, -1, MenueElement.MenueElementType.Selection, CEventType.SetSelectionLevel, "gameMode_Chase", "gameMode_Gather");
-        MenueElement way = Entry("WayToWin", panel, -2, MenueElement.MenueElementType.Selection, CEventType.SetSelectionLevel, "wayToWin_Score", "wayToWin_Time");
-        MenueElement goal = Entry("Goal", panel, -3, MenueElement.MenueElementType.Selection, CEventType.SetSelectionLevel, "goal_10", "goal_20", "goal_30");
+        string[] modes = { "Chase", "Gather" };
+        string[] ways = { "Score", "Time" };
+        string[] goals = { "10", "20", "30" };
+        MenueElement mode = Entry("GameMode", panel, -1, MenueElement.MenueElementType.Selection, CEventType.SetSelectionLevel, modes.Select(m => "gameMode_" + m).ToArray());
+        MenueElement way = Entry("WayToWin", panel, -2, MenueElement.MenueElementType.Selection, CEventType.SetSelectionLevel, ways.Select(w => "wayToWin_" + w).ToArray());
+        MenueElement goal = Entry("Goal", panel, -3, MenueElement.MenueElementType.Selection, CEventType.SetSelectionLevel, goals.Select(g => "goal_" + g).ToArray());
+        // The entries start on the values the stats start with, not simply on their first option.
+        Show(mode, StartOption("GameMode", modes, StartGameMode));
+        Show(way, StartOption("WayToWin", ways, StartWayToWin));
+        Show(goal, StartOption("Goal", goals, StartGoal));
         Link(level, mode, way, goal);
         Focus(info, level);
         // Focus set the Level entry's active graphics before this point. Deactivating the panel
         // root hides the whole panel, including that highlighted entry.
         return Inactive(panel);
+    }
+
+    static int StartOption(string entry, string[] values, string value)
+    {
+        // A value the panel does not offer would leave the panel and the stats disagreeing.
+        int index = System.Array.IndexOf(values, value);
+        if (index < 0)
+        {
+            throw new System.ArgumentException(entry + " has no option " + value);
+        }
+        return index;
     }
 
     static void HowToPlay()
